The build-and-sell logic in Update is harder to follow than it needs to be. The build half tests `!sell` three separate times, once in each branch, even though none of it ever runs during a sale. The rising and sinking steps are two near-copies of the same work: move the building counter one unit per second and slide the tower's height toward a target. I would like this reorganised so each concern is stated once, with exactly the same behaviour and timing as today: same speeds, targets, clip calls and order.

Update has two halves. The first handles building. When `building` equals `buildingTime` it starts the "building" clips once and, once the clip has stopped, tells towerSC that the tower is built. Otherwise it steps `building` toward `buildingTime` and raises `towerRotatObj`. The second half, under `if (sell)`, reverses the clips and, once the main clip's normalizedTime is 0, steps `building` toward 0 and lowers the tower back to `startPos.y`.

The first awkward spot is how `sell` is checked. The inner `if (!build&&!sell)`, the towerSC line with `build&&!sell`, and the `else if (!sell)` each test it on their own. Taken together they mean the whole first half does nothing while selling. The second half comes right after and is guarded by `sell`, and nothing in the first half changes `sell`. So the structure is really a plain if/else on `sell`, but a reader has to check three conditions to see it. I will wrap the build half in one `if (!sell)`, drop the repeated tests from the inner conditions, and turn `if (sell){` into `else {`. For each combination of `sell` and `building==buildingTime`, the same statements run as before.

The second spot is the copied motion code. Each copy calls `Mathf.MoveTowards` on `building`, checks `towerRotatObj`, computes a new y, copies the position into a local, sets y and writes it back. Only three things differ: the counter target (`buildingTime` or 0), the height target (`rotatePlace.position.y` or `startPos.y`), and the speed (0.7f or 1). I will move this into one private method that takes a single bool for rising or sinking and picks all three values itself.

A simpler signature would take the target height and speed as arguments. I am avoiding that for a reason. Today `rotatePlace.position.y` is only read inside `if (towerRotatObj)`, so a tower with neither transform assigned never touches `rotatePlace`. Passing the height as an argument would evaluate `rotatePlace.position` before the null check and could throw where nothing throws now. With the bool, the method advances the counter first, returns early when `towerRotatObj` is missing, and only then reads `rotatePlace` or `startPos`. That keeps both the order of the counter and tower updates and the guarded read.

The arithmetic does not change. The counter still moves by `1*Time.deltaTime` toward its target. The tower's y still moves by the chosen speed times `Time.deltaTime` and is written back through a copied position, so x and z stay as they are. Example while rising: `buildingTime` 2, `building` 1.5, `Time.deltaTime` 0.02. `building` becomes 1.52 and the tower climbs 0.014 toward `rotatePlace`, exactly as now. Example while sinking with the main clip at normalizedTime 0: `building` goes from 1.9 to 1.88 and the tower drops 0.02 toward `startPos.y`, also as now.

The exact comparison `building==buildingTime` stays valid, because the helper still uses `MoveTowards`, which lands exactly on its target. Its comment stays and is still true. The code that moves `building` off exactly 2 during the reverse setup, and the checks against 1 and 0.9f, are not touched. They still see the counter values the sink produces.

Nothing public changes. `build`, `sell`, `building`, `startPos` and the transform fields keep their names and meaning, so the code that fetches this component with `GetComponent<buildingTower>()` and the check in towerSC are unaffected. The new method is private and sits after Update. The header comment still describes the behaviour accurately.

A play-mode test should pin down five things. The counter reaches `buildingTime` exactly and stops there. The build clip starts only once. towerSC's `build` flips only after the clip ends. Setting `sell` mid-rise stops the rise. With `towerRotatObj` and `rotatePlace` both unassigned, the counter still advances without errors.

@@ -27,28 +27,22 @@
 	
 	void Update () {
 
+	// The build half never applies while the tower is being sold.
+	if (!sell){
 	// An exact float comparison works here because MoveTowards lands exactly on its target.
 	if (building==buildingTime){
-	if (!build&&!sell){
+	if (!build){
 	animation.Play("building");
 	if (animObj2) animObj2.GetComponent<Animation>().Play("building");
 	build = true;
 	if (otherAnimBuild) otherAnimBuild.GetComponent<Animation>().Play("building2");
 	}
 	// towerSC is told only after the build clip has stopped playing.
-	if (!animation.isPlaying&&build&&!sell) GetComponent<towerSC>().build = true;
+	if (!animation.isPlaying&&build) GetComponent<towerSC>().build = true;
 	}
-	else if (!sell){
-	building = Mathf.MoveTowards(building, buildingTime, 1*Time.deltaTime);
-	if (towerRotatObj){
-	var riseY = Mathf.MoveTowards(towerRotatObj.position.y, rotatePlace.position.y, 0.7f * Time.deltaTime);
-	var risePos = towerRotatObj.position;
-	risePos.y = riseY;
-	towerRotatObj.position = risePos;
+	else AdvanceTower(true);
 	}
-	}
-	
-	if (sell){
+	else {
 	if (!animation.IsPlaying("building")&&building == 2){
 	// Moving building off exactly 2 makes this reverse setup run only once.
 	building -= 0.1f;
@@ -64,13 +58,7 @@
 	}
 	
 	if (animation["building"].normalizedTime == 0){ 
-	building = Mathf.MoveTowards(building, 0, 1*Time.deltaTime);
-	if (towerRotatObj){
-	var sinkY = Mathf.MoveTowards(towerRotatObj.position.y, startPos.y, 1*Time.deltaTime);
-	var sinkPos = towerRotatObj.position;
-	sinkPos.y = sinkY;
-	towerRotatObj.position = sinkPos;
-	}
+	AdvanceTower(false);
 	}
 	
 	if (otherAnimBuild&&building > 1&&animation["building"].normalizedTime < 0.5f){
@@ -83,4 +71,16 @@
 	}
 	
 	}
+	
+	// Steps building one unit per second toward buildingTime (rising) or zero (sinking), then
+	// moves towerRotatObj's height toward rotatePlace at 0.7 or back to startPos at 1 per second.
+	void AdvanceTower (bool rising) {
+	building = Mathf.MoveTowards(building, rising ? buildingTime : 0f, 1*Time.deltaTime);
+	if (!towerRotatObj) return;
+	var targetY = rising ? rotatePlace.position.y : startPos.y;
+	var speed = rising ? 0.7f : 1f;
+	var pos = towerRotatObj.position;
+	pos.y = Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime);
+	towerRotatObj.position = pos;
+	}
 }
